When an expression is re-read from an existing hierarchy, ten or more numbered behaviours or conditions come back in the wrong order: "10" lands ahead of "2". Restore them in numeric index order, so a reloaded expression keeps the sequence it was built with.

Reset collects the behaviours under the failed and success holders and the conditions on the direct children, then sorts each of the three lists by gameObject.name. Those names are indices turned into text with index.ToString(), so the sort compares text where a number is meant. With children named "0" to "9" nobody notices, because single digits sort the same either way. From the eleventh entry on the order breaks, and the existing comment even describes it.

Take children "1", "2" and "10". The present OrderBy gives "1", "10", "2". With a key that pads whole numbers to ten digits, the names compare as "0000000001", "0000000002" and "0000000010", and the list comes out as 1, 2, 10. Ten digits are enough for every non-negative int, so no larger index can bring the problem back. The sequence probably matters most for behaviours that depend on an earlier one having run; for conditions it fixes the order in which they are kept.

I could parse the name and sort by an int, but then a name that is not a number needs an invented position. Keeping a string key leaves the sort the same kind of operation it is now and lets such names stand as their own key. Padding the names when the objects are created would not help hierarchies that already exist, and it would change object names that something else may look up. The same key has to serve all three lists, otherwise conditions and behaviours would follow different rules.

A name like "Wait" still sorts after the numbered ones, as digits come before letters. A mixed name such as "2 (1)" is not a whole number, so it now falls after "3" instead of between "2" and "3"; I accept that, since the index naming never produces it. The state action code calls Reset with no arguments, and that call stays as it is. A test should build more than ten children in shuffled sibling order under each holder and directly under the expression, call Reset, and check that all three lists come back in numeric order.

@@ -155,9 +155,9 @@
             }
             m_Behaviours[(int)AIBehaviourTypes.Failed].Add(m_TempBehaviour);
         }
-        // Sorting by object name restores the order AddBehaviour gave through index.ToString().
-        // The comparison is on text, so with indices 2 and 10 the object "10" comes first.
-        m_Behaviours[(int)AIBehaviourTypes.Failed] = m_Behaviours[(int)AIBehaviourTypes.Failed].OrderBy(x => x.gameObject.name).ToList();
+        // Sorting by the key made from the object name restores the order AddBehaviour gave through
+        // index.ToString(), so with indices 2 and 10 the object "2" comes first.
+        m_Behaviours[(int)AIBehaviourTypes.Failed] = m_Behaviours[(int)AIBehaviourTypes.Failed].OrderBy(x => NameSortKey(x.gameObject.name)).ToList();
 
         foreach (Transform t in m_Success.transform)
         {
@@ -169,7 +169,7 @@
             }
             m_Behaviours[(int)AIBehaviourTypes.Success].Add(m_TempBehaviour);
         }
-        m_Behaviours[(int)AIBehaviourTypes.Success] = m_Behaviours[(int)AIBehaviourTypes.Success].OrderBy(x => x.gameObject.name).ToList();
+        m_Behaviours[(int)AIBehaviourTypes.Success] = m_Behaviours[(int)AIBehaviourTypes.Success].OrderBy(x => NameSortKey(x.gameObject.name)).ToList();
 
         // Only direct children are scanned, so the "Failed" and "Success" holders, which carry no
         // ExCondition, are skipped without a log.
@@ -182,7 +182,17 @@
             }
             m_Conditions.Add(m_TempCondition);
         }
-        m_Conditions = m_Conditions.OrderBy(x => x.gameObject.name).ToList();
+        m_Conditions = m_Conditions.OrderBy(x => NameSortKey(x.gameObject.name)).ToList();
+    }
+
+    /// <summary>
+    /// Sort key for a child object name. A whole number is zero-padded so that text order matches
+    /// numeric order; any other name is used as it stands.
+    /// </summary>
+    private static string NameSortKey(string objectName)
+    {
+        int index;
+        return int.TryParse(objectName, out index) ? index.ToString("D10") : objectName;
     }
 
     public void AddCondition(int index, AIInfo.AIList.StateAction.Expression.Condition condition)
